ResourceUI only draws correctly the first time it is used. When the same element is given a new resource or amount, parts of the previous display stay behind. A cost that drops from 3 to 1 still reads 3, going from -3 to -1 keeps the number container, and switching away from megacredits leaves the megacredit amount on screen. The spend action updates its cost this way, so players can see a wrong price. What is shown should depend only on the latest values, with the icon back in its normal place whenever no number is displayed. First-time results should stay as they are.

SetResource behaves as if it runs once per element. It sets the sprite and the text color, and then there are two branches: the megacredit text for EResourceType.MegaCredit, or SetTextAmount for amounts below 0 or above 1. There is no branch for 0 and 1. On a fresh element that is fine, because Awake has hidden every number part and the icon alone is the intended picture. On an element that already shows something, doing nothing means keeping the old picture.

Reuse is not hypothetical. SpendForActionActionUI keeps its ResourceUI and calls SetResource first with the full Value and again with Value minus the amount already paid. That is a countdown, and a countdown passes through exactly the amounts that the method ignores.

Take a cost of 3 in a resource other than megacredits. The first call passes 3, which is above 1, so SetTextAmount runs, the number 3 appears and the icon moves into the number container. If two are then paid, the next call passes 1. Since 1 is neither below 0 nor above 1, no branch runs and the element goes on saying 3. With the new final branch, the same call hides the number, the minus and the container, and the icon stands alone, just as it does for a fresh element given 1.

The second gap is inside SetTextAmount. Its comment promises that -1 shows only a minus sign, with no number and no container, but the branch only switches the minus on and the amount off. Going from -3 to -1, the container that -3 switched on stays visible with the icon still pinned to its right edge. After the change that branch clears the whole number display first and then shows the minus, so the comment holds whatever came before. The third gap is the megacredit text: SetResource turns it on and never turns it off, so a later resource of another type appears alongside the old megacredit amount.

The awkward part is the icon. Hiding the container is not enough, because SetImageResourceInNumberContainer makes the icon a child of it, so the icon would vanish too. It also overwrites both anchors and the anchored position, so putting back only the parent would leave the icon in the wrong spot. To undo the move I have to remember where the icon was: parent, sibling index, anchors, size delta, scale and anchored position. The sibling index matters if the original parent draws or lays out its children in order. Size and scale belong in the set because changing the parent while keeping the world position can adjust local values.

I record that placement at the moment the icon goes into the container, not in Awake. Awake does not run until the object is active, so an element configured while inactive would have nothing recorded when SetTextAmount moves the icon. Recording on the way in has no such ordering problem. It does need a flag, because two numbers in a row, say 5 and then 4, call SetImageResourceInNumberContainer twice, and the second call would otherwise store the container as the icon's home. The flag m_IsIconInNumberContainer also makes the return trip safe to call when the icon never left.

A simpler route would be to keep the icon where it is and never reparent it, but that changes how every numbered resource looks, and the pinning to the container's right edge is clearly deliberate. Another would be a serialized reference to a home transform, which would mean revisiting each prefab that carries this component and would still not restore anchors and offset. Remembering the placement at run time needs no prefab work at all.

I also considered clearing everything at the top of SetResource and rebuilding from there. It is shorter, but a plain step from 5 to 4 would take the icon out of the container and put it straight back, toggling objects and triggering layout for nothing. Clearing only in the branches that end without a number avoids that. The megacredit text is the exception: its visibility is set on every call, because it depends only on the resource type and on whether the text is assigned.

HideNumber returns the icon before it switches the container off. The order has no visible effect within a single frame, but it keeps the icon from being disabled and enabled again along with its parent. When the icon goes back I pass false to SetParent, because the local values are written explicitly right afterwards and there is no point in having the world position preserved first. If the home parent is driven by a layout group, it will probably reposition the icon itself on the next layout pass, and the recorded values do no harm there.

Some things I leave alone on purpose. An amount of 0 passed to SetResource shows the bare icon, the same as 1, because a fresh element does that today; whether a fully paid cost should look different is a separate design question. SetTextAmount on its own does not touch the megacredit text, since it does not know the resource type. Awake stays out of it as well, so an element filled in before activation still has its number hidden when Awake runs.

Callers will notice one thing: SetResource now replaces the display instead of adding to it. Code that sets a number through SetTextAmount and afterwards calls SetResource with 0, 1 or megacredits will lose that number. That is the behavior being asked for, but it is worth checking that nothing relies on the old order. Signatures stay the same, and the spend action needs no change to benefit.

A test should drive one instance through sequences and compare it with a fresh instance given only the last call. Useful ones are 3 then 1, 3 then 0, -3 then -1, megacredits then another resource, and a number then megacredits on a prefab that has the megacredit text. For each, it should check which objects are active and the icon's parent, sibling index, anchors and anchored position. A run of 5, 4, 1 is worth adding, since it fails if the container is ever recorded as the icon's home.

@@ -2,7 +2,9 @@
  * Draws a resource icon with an optional amount, minus sign and megacredit text, and recolors text
  * for production. Awake hides every number part. SetResource sets the sprite and color, then
  * either shows the megacredit text or, for amounts below 0 or above 1, calls SetTextAmount, which
- * moves the icon into the number container.
+ * moves the icon into the number container. SetResource can be called again at any time: parts
+ * that the new values do not need are hidden, and the icon returns to its place in the prefab
+ * whenever no number is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,21 @@
     private Color m_TxtColorDefault = Color.white;
     [SerializeField]
     private Color m_TxtColorProduction = Color.black;
+
+    #endregion
+
+    #region Private Fields
+
+    // Placement of the icon outside the number container. Only meaningful while
+    // m_IsIconInNumberContainer is true.
+    private bool m_IsIconInNumberContainer;
+    private Transform m_IconHomeParent;
+    private int m_IconHomeSiblingIndex;
+    private Vector2 m_IconHomeAnchorMin;
+    private Vector2 m_IconHomeAnchorMax;
+    private Vector2 m_IconHomeSizeDelta;
+    private Vector3 m_IconHomeScale;
+    private Vector3 m_IconHomePosition;
 
     #endregion
 
@@ -53,6 +70,34 @@
         m_TxtMinus.color = aIsProduction ? m_TxtColorProduction : m_TxtColorDefault;
     }
 
+    /// <summary>
+    /// Hides amount, minus and container. The icon leaves the container first, because it would
+    /// be hidden together with it.
+    /// </summary>
+    private void HideNumber()
+    {
+        ReturnImageResourceToHome();
+        m_TxtAmount.gameObject.SetActive(false);
+        m_TxtMinus.gameObject.SetActive(false);
+        m_NumberContainer.gameObject.SetActive(false);
+    }
+
+    private void ReturnImageResourceToHome()
+    {
+        if (!m_IsIconInNumberContainer)
+            return;
+
+        RectTransform rectTransform = m_ImgResource.GetComponent<RectTransform>();
+        rectTransform.SetParent(m_IconHomeParent, false);
+        rectTransform.SetSiblingIndex(m_IconHomeSiblingIndex);
+        rectTransform.anchorMin = m_IconHomeAnchorMin;
+        rectTransform.anchorMax = m_IconHomeAnchorMax;
+        rectTransform.sizeDelta = m_IconHomeSizeDelta;
+        rectTransform.localScale = m_IconHomeScale;
+        rectTransform.anchoredPosition3D = m_IconHomePosition;
+        m_IsIconInNumberContainer = false;
+    }
+
     #endregion
 
     #region Public Methods
@@ -65,8 +110,8 @@
         // 3 and the container.
         if (aAmount == -1)
         {
+            HideNumber();
             m_TxtMinus.gameObject.SetActive(true);
-            m_TxtAmount.gameObject.SetActive(false);
         }
         else if (aAmount < -1)
         {
@@ -88,8 +133,21 @@
     {
         // Reparents the icon and pins it to the container's right edge at vertical center, with
         // zero offset.
-        m_ImgResource.transform.SetParent(m_NumberContainer.transform);
         RectTransform rectTransform = m_ImgResource.GetComponent<RectTransform>();
+        // Recorded only on the way in, otherwise a second number in a row would record the
+        // container itself as the icon's home.
+        if (!m_IsIconInNumberContainer)
+        {
+            m_IconHomeParent = rectTransform.parent;
+            m_IconHomeSiblingIndex = rectTransform.GetSiblingIndex();
+            m_IconHomeAnchorMin = rectTransform.anchorMin;
+            m_IconHomeAnchorMax = rectTransform.anchorMax;
+            m_IconHomeSizeDelta = rectTransform.sizeDelta;
+            m_IconHomeScale = rectTransform.localScale;
+            m_IconHomePosition = rectTransform.anchoredPosition3D;
+            m_IsIconInNumberContainer = true;
+        }
+        rectTransform.SetParent(m_NumberContainer.transform);
         rectTransform.anchorMin = new Vector2(1, 0.5f);
         rectTransform.anchorMax = new Vector2(1, 0.5f);
         rectTransform.anchoredPosition = Vector2.zero;
@@ -100,15 +158,24 @@
         m_ImgResource.sprite = m_CardResourceDataSet.GetResourceSpriteByResourceType(aResourceType);
         SetTextColor(aIsProduction);
 
-        if (m_TxtAmountMegaCredits && aResourceType == EResourceType.MegaCredit)
+        bool showMegaCredits = m_TxtAmountMegaCredits && aResourceType == EResourceType.MegaCredit;
+        if (m_TxtAmountMegaCredits)
+            m_TxtAmountMegaCredits.gameObject.SetActive(showMegaCredits);
+
+        if (showMegaCredits)
         {
-            m_TxtAmountMegaCredits.gameObject.SetActive(true);
+            HideNumber();
             m_TxtAmountMegaCredits.text = aAmount.ToString();
         }
         else if (aAmount < 0 || aAmount > 1)
         {
             SetTextAmount(aAmount);
         }
+        else
+        {
+            // 0 and 1 show the icon alone, also when an earlier call showed a number.
+            HideNumber();
+        }
     }
 
     #endregion
